Triggering is covered by a single test that chains X and Y moves and every trigger mode. If an early assertion fails, the later ones never run. Each scenario is also tried only once: the trigger mode is checked on Y only for Regular, the too-small-step refusal only on X, the trigger count for one range, and Y's position list only for a range starting at 0.

Please broaden this coverage with independent per-axis and per-range cases. Each behaviour should then fail on its own and hold for both axes. None of the existing checks may be dropped or weakened.

Today all the trigger coverage sits in TriggeringIsWrittenOnXAndYMoves, and each scenario builds on the one before. It sets Regular triggers from 0 to 0.001 in steps of 0.0001 and checks that TriggerCount is 11. It moves X and reads PG elements 1 to 7, expecting { 0, 2000, 0, 20000, 1, 1, 0 }, and PA element 93, expecting 1. It then moves Y and reads the position list in AR elements 900 to 904 and PG elements 1 to 4. Next it switches to Complex with start 0.01 and end 0 and moves X back to 0. It then switches to Off, and finally refuses a 2e-8 step on X.

Because of this chaining, a failure in the first block hides everything after it. Several behaviours are also pinned for only one axis or one input. PA element 94 is asserted only after a Regular Y move, so nothing shows that Y's mode element follows Complex or Off. The "TriggerStep is too small" refusal is only tried on X. TriggerCount is checked for one range. The Y list is only checked for a range starting at 0, so nothing shows whether the list always begins at element 900 or is indexed by the start position.

I want to keep the existing test with all of its assertions, because it documents the combined sequence. I will add focused cases next to it. xUnit is already referenced, so theories with InlineData cost nothing. I considered splitting the existing test into pieces. Some of its checks only make sense after the earlier moves, though: the Complex move to 0 only changes the set point because X was sent to 0.001 first. Leaving it intact is the safer way to guarantee no check is loosened.

Reading elements from the simulator arrays is currently done inline each time with Enumerable.Range(...).Select(...GetArrayElement...). The new cases read many such ranges, so I will add a small helper, Elements, that returns an int array. The existing assertions already compare new[] { ... } with those sequences, so GetArrayElement evidently yields int, and the helper's result compares the same way. I will rewrite the existing inline reads to use the helper. The expected values stay exactly as they are.

The magic numbers 93, 94 and 900 appear in several places and now in new tests too. I will name them PA_TRIGGER_MODE_X, PA_TRIGGER_MODE_Y and AR_TRIGGER_LIST beside the existing array constants. The comment that says "Element 93 of the PA array holds X's trigger mode" needs updating to refer to the constant; otherwise it would describe a literal that is no longer there.

A second helper, SetTriggers, will assign mode, start, end and step in the same order the existing test uses. That keeps any property-order dependence in FlexDC exercised the same way.

For the trigger count, a theory covers three ranges. The first is 0 to 0.001 at 0.0001, giving 11, as today. The second is 0 to 0.02 at 0.005, giving 5, which matches the five list entries the existing test already expects. The third is 0.01 to 0.02 at 0.005, giving 3. The ratios 0.02/0.005 and 0.01/0.005 divide cleanly, so rounding in the count formula should not make the expectations fragile.

For X's step table, the existing data shows the layout: element 2 is the scaled step, element 3 the scaled start and element 4 the scaled end. The Complex block confirms the start at element 3 with its 200000. A theory will read elements 2 to 4 for ranges that do not start at 0. With start 0.0005, end 0.001 and step 0.0001, the case goes beyond today's test, which only ever asks Regular triggers on X about a zero start. The new case expects { 2000, 10000, 20000 }, because 0.0005 times 2e7 is 10000. With 0 to 0.002 at 0.0005, it expects { 10000, 0, 40000 }. Each case also checks that PA_TRIGGER_MODE_X reads 1. The set point is the range end each time, well inside the travel the other tests use for X.

For Y's position list, a theory passes the expected entries as an int array. With start 0.01, end 0.02 and step 0.005, the entries should be 200000, 300000 and 400000 in elements 900 to 902. PG elements 3 and 4 should then read 900 and 902, following the existing comment that they give the first and last index of the list. A second case, 0 to 0.01, gives 0, 100000 and 200000. Each case also ties TriggerCount to the list length and checks PA_TRIGGER_MODE_Y for Regular. These targets stay below the 0.05 high soft limit that the move test hits on Y.

The mode element for each axis needs a sequence, because Off writes 0 and a fresh array probably already holds 0. A lone Off check would then prove nothing. A private helper will move the axis up in four 0.001 steps with Regular, Complex, Off and Regular again, expecting 1, 2, 0 and 1. Off therefore follows Complex's 2, as in the existing test. Each move's trigger range runs from the previous position to the new one with step 0.0001. This keeps the Regular step table valid and avoids the descending case, whose encoding the existing test already covers for X. Positions are computed as i times 0.001 rather than accumulated, to avoid drift. Two facts call the helper, one for X with PA_TRIGGER_MODE_X and one for Y with PA_TRIGGER_MODE_Y. Both elements are read on AXIS_X, exactly as the existing assertions do for 93 and 94.

The helpers take FlexDC.EParamAxis, like the existing private Axis method. I deliberately keep that enum and ETriggerMode out of public theory signatures. If either type were less than public, a public test method taking it would not compile, whereas private helpers are safe either way.

The too-small step refusal likewise becomes a helper that connects, sets Regular triggers from 0 to 0.001 with step 2e-8, and asserts an ArgumentException with the message "TriggerStep is too small" on assigning 0.001. One fact runs it for X and one for Y. For X this repeats the final check of the existing test from a clean start, so it no longer depends on the Complex and Off moves before it. For Y it is new coverage of the same rule.

All new tests connect to the simulators set up by the constructor and rely on Dispose to disconnect, like the rest of the class. The collection attribute already serialises them, so the new cases add no address conflicts. The header comment at the top of the class gets one more sentence saying that triggering is covered per axis and per range by separate cases. That keeps the description of what the class exercises accurate.

@@ -4,7 +4,9 @@
  * every test gets fresh simulators and a fresh FlexDC. The constructor points the settings at the
  * simulators, and Dispose disconnects afterwards. The tests drive the device through settings,
  * axis set points and trigger properties, then check the results in the simulators' arrays,
- * outputs, motor state and download counts, and in the positions the device reports.
+ * outputs, motor state and download counts, and in the positions the device reports. Triggering
+ * is checked once as a combined sequence and again per axis and per range in separate cases, so
+ * a failure in one scenario does not hide the others.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,16 @@
         private const short ARRAY_AR = 0;
         private const short ARRAY_PA = 5;
         private const short ARRAY_PG = 11;
+        /// <summary>
+        /// Elements of the PA array, on the X-Y controller's AXIS_X, that hold each axis's trigger
+        /// mode: 1 for Regular, 2 for Complex and 0 for Off.
+        /// </summary>
+        private const short PA_TRIGGER_MODE_X = 93;
+        private const short PA_TRIGGER_MODE_Y = 94;
+        /// <summary>
+        /// First element of Y's AR array that holds its trigger position list.
+        /// </summary>
+        private const short AR_TRIGGER_LIST = 900;
 
         private SimulatedController m_XY = SimulatedController.Register(IPAddress.Parse("127.0.0.21"), 11111111, 0);
         /// <summary>
@@ -70,6 +82,55 @@
             // Holds the parameter's monitor while reading, so this read is serialised with any
             // other code that locks the same object, including calls from the NewValues handler.
             lock (Axis(axis)) { return Axis(axis).Values["Position"]; }
+        }
+
+        /// <summary>
+        /// Reads count consecutive elements of one simulator array, starting at first.
+        /// </summary>
+        private int[] Elements(SimulatedController controller, short axis, short array, int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(n => controller.GetArrayElement(axis, array, (short)n)).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the trigger properties in the same order the combined trigger test uses.
+        /// </summary>
+        private void SetTriggers(ETriggerMode mode, double dStart, double dEnd, double dStep)
+        {
+            m_FlexDC.TriggerMode = mode;
+            m_FlexDC.TriggerStart = dStart;
+            m_FlexDC.TriggerEnd = dEnd;
+            m_FlexDC.TriggerStep = dStep;
+        }
+
+        /// <summary>
+        /// Moves the axis up in four steps of 0.001, one per trigger mode, and checks after each
+        /// set point that the mode element was rewritten. Off follows Complex, so its 0 cannot be
+        /// left over from a fresh array.
+        /// </summary>
+        private void AssertTriggerModesAreWritten(FlexDC.EParamAxis axis, short nModeElement)
+        {
+            m_FlexDC.Connect();
+            ETriggerMode[] modes = { ETriggerMode.Regular, ETriggerMode.Complex, ETriggerMode.Off, ETriggerMode.Regular };
+            int[] expected = { 1, 2, 0, 1 };
+            for (int i = 0; i < modes.Length; i++)
+            {
+                double dFrom = i * 0.001;
+                double dTo = (i + 1) * 0.001;
+                SetTriggers(modes[i], dFrom, dTo, 0.0001);
+                Axis(axis).SetPoint = dTo;
+                Assert.Equal(expected[i], m_XY.GetArrayElement(AXIS_X, ARRAY_PA, nModeElement));
+            }
+        }
+
+        /// <summary>
+        /// A 2e-8 step is 0.4 of a count at the 2e7 ratio, so assigning a set point is refused.
+        /// </summary>
+        private void AssertTooSmallStepIsRefused(FlexDC.EParamAxis axis)
+        {
+            m_FlexDC.Connect();
+            SetTriggers(ETriggerMode.Regular, 0, 0.001, 2e-8);
+            Assert.Equal("TriggerStep is too small", Assert.Throws<ArgumentException>(() => Axis(axis).SetPoint = 0.001).Message);
         }
 
         [Fact]
@@ -199,38 +260,101 @@
             Axis(FlexDC.EParamAxis.X).SetPoint = 0.001;
             // The values scale positions by 2e7: the 0.0001 step becomes 2000 and the 0.001 end
             // becomes 20000.
-            Assert.Equal(new[] { 0, 2000, 0, 20000, 1, 1, 0 }, Enumerable.Range(1, 7).Select(n => m_XY.GetArrayElement(AXIS_X, ARRAY_PG, (short)n)));
-            // Element 93 of the PA array holds X's trigger mode: 1 here, 2 for Complex and 0 for
-            // Off below.
-            Assert.Equal(1, m_XY.GetArrayElement(AXIS_X, ARRAY_PA, 93));
+            Assert.Equal(new[] { 0, 2000, 0, 20000, 1, 1, 0 }, Elements(m_XY, AXIS_X, ARRAY_PG, 1, 7));
+            // PA_TRIGGER_MODE_X holds X's trigger mode: 1 here, 2 for Complex and 0 for Off below.
+            Assert.Equal(1, m_XY.GetArrayElement(AXIS_X, ARRAY_PA, PA_TRIGGER_MODE_X));
 
             m_FlexDC.TriggerEnd = 0.02;
             m_FlexDC.TriggerStep = 0.005;
             Axis(FlexDC.EParamAxis.Y).SetPoint = 0.02;
             // Y's triggers are written as a position list: 0 to 0.02 in steps of 0.005 gives five
             // entries from 0 to 0.02 * 2e7 = 400000, in elements 900 to 904.
-            Assert.Equal(new[] { 0, 100000, 200000, 300000, 400000 }, Enumerable.Range(900, 5).Select(n => m_XY.GetArrayElement(AXIS_Y, ARRAY_AR, (short)n)));
+            Assert.Equal(new[] { 0, 100000, 200000, 300000, 400000 }, Elements(m_XY, AXIS_Y, ARRAY_AR, AR_TRIGGER_LIST, 5));
             // Elements 3 and 4 give the first and last index of that list.
-            Assert.Equal(new[] { 2, 1, 900, 904 }, Enumerable.Range(1, 4).Select(n => m_XY.GetArrayElement(AXIS_Y, ARRAY_PG, (short)n)));
-            Assert.Equal(1, m_XY.GetArrayElement(AXIS_X, ARRAY_PA, 94));
+            Assert.Equal(new[] { 2, 1, 900, 904 }, Elements(m_XY, AXIS_Y, ARRAY_PG, 1, 4));
+            Assert.Equal(1, m_XY.GetArrayElement(AXIS_X, ARRAY_PA, PA_TRIGGER_MODE_Y));
 
             m_FlexDC.TriggerMode = ETriggerMode.Complex;
             m_FlexDC.TriggerStart = 0.01;
             m_FlexDC.TriggerEnd = 0;
             Axis(FlexDC.EParamAxis.X).SetPoint = 0;
             // With start 0.01 above end 0, element 2 is -1 and the 0.01 start appears as 200000.
-            Assert.Equal(new[] { -1, 200000, 0 }, Enumerable.Range(2, 3).Select(n => m_XY.GetArrayElement(AXIS_X, ARRAY_PG, (short)n)));
-            Assert.Equal(2, m_XY.GetArrayElement(AXIS_X, ARRAY_PA, 93));
+            Assert.Equal(new[] { -1, 200000, 0 }, Elements(m_XY, AXIS_X, ARRAY_PG, 2, 3));
+            Assert.Equal(2, m_XY.GetArrayElement(AXIS_X, ARRAY_PA, PA_TRIGGER_MODE_X));
 
             m_FlexDC.TriggerMode = ETriggerMode.Off;
             Axis(FlexDC.EParamAxis.X).SetPoint = 0.001;
-            Assert.Equal(0, m_XY.GetArrayElement(AXIS_X, ARRAY_PA, 93));
+            Assert.Equal(0, m_XY.GetArrayElement(AXIS_X, ARRAY_PA, PA_TRIGGER_MODE_X));
 
             m_FlexDC.TriggerMode = ETriggerMode.Regular;
             m_FlexDC.TriggerStep = 2e-8;
             // At the same 2e7 ratio, a 2e-8 step is 0.4 of a count, and assigning a set point is
             // refused with this message.
             Assert.Equal("TriggerStep is too small", Assert.Throws<ArgumentException>(() => Axis(FlexDC.EParamAxis.X).SetPoint = 0.002).Message);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.001, 0.0001, 11)]
+        [InlineData(0.0, 0.02, 0.005, 5)]
+        [InlineData(0.01, 0.02, 0.005, 3)]
+        public void TriggerCountIncludesBothEnds(double dStart, double dEnd, double dStep, int nExpected)
+        {
+            m_FlexDC.Connect();
+            SetTriggers(ETriggerMode.Regular, dStart, dEnd, dStep);
+            Assert.Equal(nExpected, m_FlexDC.TriggerCount);
+        }
+
+        [Theory]
+        // Elements 2, 3 and 4 hold the step, start and end, each scaled by 2e7.
+        [InlineData(0.0005, 0.001, 0.0001, 2000, 10000, 20000)]
+        [InlineData(0.0, 0.002, 0.0005, 10000, 0, 40000)]
+        public void RegularTriggersOnXScaleStepStartAndEnd(double dStart, double dEnd, double dStep, int nStep, int nStart, int nEnd)
+        {
+            m_FlexDC.Connect();
+            SetTriggers(ETriggerMode.Regular, dStart, dEnd, dStep);
+            Axis(FlexDC.EParamAxis.X).SetPoint = dEnd;
+            Assert.Equal(new[] { nStep, nStart, nEnd }, Elements(m_XY, AXIS_X, ARRAY_PG, 2, 3));
+            Assert.Equal(1, m_XY.GetArrayElement(AXIS_X, ARRAY_PA, PA_TRIGGER_MODE_X));
+        }
+
+        [Theory]
+        // The list always begins at AR_TRIGGER_LIST, whatever the start position.
+        [InlineData(0.0, 0.01, 0.005, new[] { 0, 100000, 200000 })]
+        [InlineData(0.01, 0.02, 0.005, new[] { 200000, 300000, 400000 })]
+        public void RegularTriggersOnYAreListedFromTheFirstElement(double dStart, double dEnd, double dStep, int[] expected)
+        {
+            m_FlexDC.Connect();
+            SetTriggers(ETriggerMode.Regular, dStart, dEnd, dStep);
+            Assert.Equal(expected.Length, m_FlexDC.TriggerCount);
+            Axis(FlexDC.EParamAxis.Y).SetPoint = dEnd;
+            Assert.Equal(expected, Elements(m_XY, AXIS_Y, ARRAY_AR, AR_TRIGGER_LIST, expected.Length));
+            // Elements 3 and 4 give the first and last index of the list.
+            Assert.Equal(new[] { (int)AR_TRIGGER_LIST, AR_TRIGGER_LIST + expected.Length - 1 }, Elements(m_XY, AXIS_Y, ARRAY_PG, 3, 2));
+            Assert.Equal(1, m_XY.GetArrayElement(AXIS_X, ARRAY_PA, PA_TRIGGER_MODE_Y));
+        }
+
+        [Fact]
+        public void TriggerModeIsWrittenOnEveryXMove()
+        {
+            AssertTriggerModesAreWritten(FlexDC.EParamAxis.X, PA_TRIGGER_MODE_X);
+        }
+
+        [Fact]
+        public void TriggerModeIsWrittenOnEveryYMove()
+        {
+            AssertTriggerModesAreWritten(FlexDC.EParamAxis.Y, PA_TRIGGER_MODE_Y);
+        }
+
+        [Fact]
+        public void TooSmallTriggerStepIsRefusedOnX()
+        {
+            AssertTooSmallStepIsRefused(FlexDC.EParamAxis.X);
+        }
+
+        [Fact]
+        public void TooSmallTriggerStepIsRefusedOnY()
+        {
+            AssertTooSmallStepIsRefused(FlexDC.EParamAxis.Y);
         }
 
         [Fact]
